The scrolling screen container can only move one screen at a time. To reach a screen two or three steps away, a caller has to call Next or Previous again and again. Each call made while a slide is still running is silently dropped, so there is no reliable way to open a particular screen directly. Screens should be reachable by index, either as one slide straight to the target or as an instant jump. The same index limits and tutorial lock that apply to single steps must still apply. While sliding past screens in between, the content should not show blank gaps.

Today the container's position is driven only by Next and Previous. Each one checks that no slide is running, meaning ElapsedTime is negative, and that the matching CanScroll property allows the step. It then hands CurrentIndex plus or minus one to StartAnimation. StartAnimation records StartPosition and EndPosition, moves the indices and plays a direction clip. Update then eases x over MaxTime until EndAnimation resets ElapsedTime to -1. Between those two moments every further Next or Previous is ignored. That guard is sensible for a single button press, but it means a sequence of steps cannot be issued from code in one go.

Take the rooms scene as an example. There DefaultIndex is 1 and MaxTime is 0.4. Suppose four children sit at x 0, 800, 1600 and 2400 and the container starts at 0. To show the screen at index 3 from the default, a caller calls Next and gets a slide with EndPosition 0 + 800 − 1600 = −800. A second Next in the same frame sees ElapsedTime at 0 and does nothing. Reaching index 3 therefore needs a coroutine or callback chain on OnAnimationComplete. The user also sits through two separate slides and two separate direction clips. Input is blocked and unblocked in between, since each EndAnimation starts ReenableInput.

What I want is a public way to target any child index directly. It should offer two modes: an animated slide straight from the current screen to the target, and an instant snap for cases like restoring a saved screen where a slide would be noise. Alongside it I want a query that says whether a given index is reachable. Callers already drive their buttons from CanScrollNext and CanScrollPrevious, and they will want the same for arbitrary targets.

The reachability rule has to agree with the existing properties. An index outside 0 to childCount − 1 is never valid, and neither is the current index, since a slide of zero length would block input for nothing. The tutorial lock is the subtle part. CanScrollPrevious returns the UnlockSpace completion at the default index. The intent is that screens below the default stay closed until that tutorial is done. So a target below DefaultIndex, requested while CurrentIndex is at or above DefaultIndex, is reachable only if the tutorial is complete. With the current index already below the default, the lock was evidently passed earlier, and I allow the move. For a target one below the default, requested from the default, this gives exactly what CanScrollPrevious gives. I also keep the explicit lower bound, so no target can ever reach GetChild with −1.

I considered rewriting Next and Previous on top of the new entry point, since Next is just a jump to CurrentIndex + 1. I decided against it. CanScrollPrevious at the default index returns the tutorial result without checking that the index is above zero, while the new query checks bounds first. Routing Previous through the new check would quietly change what an existing caller gets in that corner. Next and Previous therefore stay exactly as they are, and the new method sits beside them with its own guard on ElapsedTime.

The position math is already right for jumps. EndPosition is the start plus the old child's x minus the new child's x, and nothing in it assumes the two children are neighbours. I move that calculation into a small helper that takes both indices. StartAnimation and the snap path then compute the target the same way, and the example comment lives beside the math. For the jump above, from index 1 at 800 to index 3 at 2400 with the container at 0, the end is 0 + 800 − 2400 = −1600. The target child then sits at 2400 − 1600 = 800, where the default screen was. The old newScreen local in StartAnimation becomes unnecessary once the helper reads the children itself.

The one-time capture of OriginalPosition also moves into a helper, because the snap path needs it too. If the very first move a player makes is a snap, ResetPosition must still find a home x to return to. Otherwise it would keep doing nothing after that, since it only acts when OriginalPosition has a value. The capture still happens only once, so neither slides nor snaps move the home position.

Screens in between are the visual problem. StartAnimation forces the old screen active so it stays visible while it slides out. The new screen is presumably switched on by SwapScreens from an animation event on the clip. Nothing touches the screens between them, and after a ResetPosition every child except the default is inactive. A slide from 1 to 3 would therefore drag an empty gap across the view where index 2 should be. I activate every child strictly between PreviousIndex and CurrentIndex when the slide starts and deactivate the same range in EndAnimation. For a one-step slide that range is empty, because the lower bound is min + 1 and the loop stops before max. Next and Previous therefore behave exactly as before.

The deactivation runs before OnAnimationComplete is invoked, so listeners that inspect which screens are active see the final state. PreviousIndex and CurrentIndex are still those of the finished slide at that point, since nothing changes them between StartAnimation and EndAnimation. If SwapScreens fires mid-slide it only touches the old and new screens, so it does not conflict with the passing range. If ResetPosition interrupts a jump, it already sets every child other than the default inactive, which covers the passing screens too.

The direction clip needs no change. StartAnimation compares PreviousIndex with CurrentIndex, not with a step of one, so a jump from 3 down to 1 plays "screen_left_to_right" and a jump from 1 up to 3 plays "screen_right_to_left". The duration stays MaxTime whatever the distance. A two-screen jump therefore moves twice as fast as a single step. I prefer that to scaling the time, because a long jump that crawls past several screens would hold input blocked for longer than any single press does today.

The snap path skips StartAnimation altogether. It captures the home x, writes the target x, and sets both PreviousIndex and CurrentIndex to the target. That way a stray SwapScreens call afterwards deactivates and then reactivates the same screen and leaves it visible. It then makes only the target child active, mirroring what ResetPosition does after its own instant move. Because nothing animates, it neither blocks input nor starts ReenableInput. It does invoke OnAnimationComplete, since the casino selector probably refreshes its button states on that event and would otherwise show stale interactable flags after a snap. The same ElapsedTime guard applies, so a snap requested mid-slide is ignored rather than fighting the running slide.

Compatibility with existing callers holds. CanScrollNext, CanScrollPrevious, Next, Previous, ResetPosition, CurrentIndex and DefaultIndex keep their signatures and results. The animate flag defaults to true, so the new method can be called with just an index. The header comment gains a sentence describing the new entry point, and the comments that moved with the extracted code are updated to cover jumps as well as single slides.

A test should pin down several things. With the four-child layout and the container at 0, a jump from 1 to 3 ends at −1600 with index 2 active during the slide and inactive afterwards. A single Next from 1 still ends at −800 and never touches any other child. The reachability query must reject the current index and anything outside the child range. A target below the default must be refused from the default while UnlockSpace is incomplete. A snap must leave only the target active, fire OnAnimationComplete once, and let ResetPosition return to the captured x afterwards.

@@ -2,6 +2,8 @@
  * Slides this transform sideways so that one child screen at a time sits where the previous one
  * was. Screens are chosen by child index. Next and Previous start a slide only when none is
  * running, which is shown by a negative ElapsedTime, and only when the index limits allow it.
+ * ScrollTo does the same for any target index, either sliding straight there past the screens in
+ * between or, when asked not to animate, snapping there at once.
  * StartAnimation records the start and end x, moves the indices, plays a legacy direction clip and
  * blocks input. Update then eases x along Curve over MaxTime, and EndAnimation fires
  * OnAnimationComplete and unblocks input two frames later. ResetPosition returns to the x captured
@@ -38,6 +40,23 @@
         }
     }
 
+    public bool CanScrollTo(int index)
+    {
+        if (index < 0 || index >= transform.childCount || index == CurrentIndex)
+        {
+            return false;
+        }
+
+        // Screens below the default one stay locked until the UnlockSpace tutorial is complete,
+        // matching the rule CanScrollPrevious applies at the default index.
+        if (index < DefaultIndex && CurrentIndex >= DefaultIndex)
+        {
+            return TutorialManager.Instance.IsComplete(Tutorial.TutorialType.UnlockSpace);
+        }
+
+        return true;
+    }
+
     public float MaxTime;
     public AnimationCurve Curve;
     public Animation ScreenAnimation;
@@ -80,6 +99,37 @@
         }
     }
 
+    public void ScrollTo(int index, bool animate = true)
+    {
+        if (ElapsedTime >= 0f || !CanScrollTo(index))
+        {
+            return;
+        }
+
+        if (animate)
+        {
+            StartAnimation(index);
+            return;
+        }
+
+        CaptureOriginalPosition();
+
+        var position = transform.localPosition;
+        position.x = GetTargetPosition(CurrentIndex, index);
+        transform.localPosition = position;
+
+        PreviousIndex = index;
+        CurrentIndex = index;
+
+        // Like ResetPosition, a jump without a slide leaves only the target screen active.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(i == CurrentIndex);
+        }
+
+        OnAnimationComplete.Invoke();
+    }
+
     public void ResetPosition()
     {
         // Before any slide there is no home x to restore, so the call does nothing.
@@ -104,20 +154,13 @@
 
     private void StartAnimation(int newIndex)
     {
-        // Captured only once, so later slides don't move the home position.
-        if (!OriginalPosition.HasValue)
-        {
-            OriginalPosition = transform.localPosition.x;
-        }
+        CaptureOriginalPosition();
 
         var oldScreen = transform.GetChild(CurrentIndex);
-        var newScreen = transform.GetChild(newIndex);
 
         ElapsedTime = 0f;
         StartPosition = transform.localPosition.x;
-        // The container moves by the offset between the two children so the new child lands where
-        // the old one sat; e.g. start 0, old child at 0 and new child at 800 give an end of -800.
-        EndPosition = StartPosition + oldScreen.localPosition.x - newScreen.localPosition.x;
+        EndPosition = GetTargetPosition(CurrentIndex, newIndex);
         PreviousIndex = CurrentIndex;
         CurrentIndex = newIndex;
 
@@ -134,12 +177,16 @@
 
         // The old screen is forced active so it stays visible while it slides out.
         oldScreen.gameObject.SetActive(true);
+        // A jump over several screens also shows the ones in between while they pass through view.
+        SetPassingScreensActive(true);
         // Input stays blocked until ReenableInput runs after the slide ends.
         ClickerGameController.Instance._clickerUIController.BlockInput();
     }
 
     private void EndAnimation()
     {
+        // Screens that were only passed over are hidden before listeners hear the slide ended.
+        SetPassingScreensActive(false);
         OnAnimationComplete.Invoke();
         // Reset before input returns, so a new slide can start as soon as Next or Previous is
         // called again.
@@ -157,6 +204,36 @@
         ClickerGameController.Instance._clickerUIController.UnblockInput();
     }
 
+    private void CaptureOriginalPosition()
+    {
+        // Captured only once, so later slides and jumps don't move the home position.
+        if (!OriginalPosition.HasValue)
+        {
+            OriginalPosition = transform.localPosition.x;
+        }
+    }
+
+    private float GetTargetPosition(int fromIndex, int toIndex)
+    {
+        // The container moves by the offset between the two children so the new child lands where
+        // the old one sat; e.g. start 0, old child at 0 and new child at 800 give an end of -800.
+        // The same holds for a jump: old child at 800 and new child at 2400 give an end of -1600.
+        var fromScreen = transform.GetChild(fromIndex);
+        var toScreen = transform.GetChild(toIndex);
+        return transform.localPosition.x + fromScreen.localPosition.x - toScreen.localPosition.x;
+    }
+
+    private void SetPassingScreensActive(bool active)
+    {
+        // Only the screens strictly between PreviousIndex and CurrentIndex; a one-step slide has none.
+        int first = Mathf.Min(PreviousIndex, CurrentIndex) + 1;
+        int last = Mathf.Max(PreviousIndex, CurrentIndex);
+        for (int i = first; i < last; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(active);
+        }
+    }
+
     public void SwapScreens()
     {
         var oldScreen = transform.GetChild(PreviousIndex);
